The pulse on the selected menu caption only goes the right way for half of its cycle. In the other half the brightness offset is negative and is cast straight to a byte, which C# leaves unspecified. The caption should dim and brighten smoothly between fixed limits on any runtime.

For the selected entry, Update computes `byte Pulse = (byte)(Math.Cos(Highlight) * 30.0f - 30.0f + 25)` and then adds it to R, G and B of the 230 grey. The expression inside the cast runs from 25 when the cosine is 1 down to -35 when it is -1. For roughly the lower half of the cycle it is negative, and an unchecked conversion of a negative double to byte has no defined result in C#. Depending on the runtime, -35 can come out as 221 or as 0. With 221, the following `R += Pulse` happens to wrap to 195 by byte overflow. With 0, the caption sits at a flat 230 for half the cycle. So the effect depends on two accidents, an out-of-range conversion and a byte wrap.

I will do the arithmetic in int and clamp to the byte range before building the colour. The obvious patch would be to cast to sbyte or wrap the block in unchecked. That keeps the reliance on overflow and leaves the three `+=` lines in place. Computing one level and calling `new Color(Level, Level, Level)` with the int overload gives the same result for every channel. The file already uses that overload for the 230 grey, and alpha stays at 255 as before. I will put this in a small private helper next to the other formatting helpers so Update stays readable. It is private, so subclasses and callers see nothing new.

Here are two example values. At Highlight 0 the offset is 25, giving 255 both before and after the change. At Highlight π the offset is -35. Today the colour depends on how (byte)(-35.0) is converted. After the change the level is 230 - 35 = 195, well inside the clamp. The clamp never actually bites for these constants, because the range is 195 to 255. It is there so a later tweak to the amplitude cannot reintroduce a bad conversion.

Unselected captions keep the plain 230 grey, and the selection, cursor and input handling are untouched. The old comment describes a byte Pulse that no longer exists, so it moves into the helper's summary with the corrected range. A test should check PulseColor at phases 0, π/2 and π and expect grey levels 255, 225 and 195.

@@ -160,6 +160,18 @@
             return String.Format("{0:0.0}", Value);
         }
 
+        /// <summary>
+        /// Colour of the selected caption. The offset from the 230 base runs from 25 when the cosine
+        /// is 1 down to -35 when it is -1, so the grey swings between 255 and 195. It is worked out
+        /// in int and clamped, so no negative value is ever converted to a byte.
+        /// </summary>
+        Color PulseColor(float Phase)
+        {
+            int Level = 230 + (int)(Math.Cos(Phase) * 30.0f - 30.0f + 25);
+            Level = Math.Max(0, Math.Min(255, Level));
+            return new Color(Level, Level, Level);
+        }
+
         public virtual void SaveChanges()
         {
 
@@ -186,12 +198,9 @@
 
                     if (i == MenuSelection)
                     {
-                        // At Highlight 0 the cosine is 1 and Pulse is 25, which lifts the base 230
-                        // to 255 at the peak of the cycle.
-                        byte Pulse = (byte)(Math.Cos(Highlight) * 30.0f - 30.0f + 25);
-                        Text.Color.R += Pulse;
-                        Text.Color.G += Pulse;
-                        Text.Color.B += Pulse;
+                        // At Highlight 0 the cosine is 1, which lifts the base 230 to 255 at the
+                        // peak of the cycle.
+                        Text.Color = PulseColor(Highlight);
                     }
                 }
 
